The key cache tests follow each kind of row change in one direction only. A user changes type, is renamed, is flagged deleted or gains a schedule, and the test stops there. Nothing checks that these changes can be undone, that a schedule can be withdrawn, that a removed row stops its key, or that other cached users are left alone. A refresh that only adds, or never lets a key back in, would pass today. Extend the cache tests to cover the way back and the bystanders, keeping every existing check.

The cache tests all have one shape. They call a route so that the user lands in the cache, change a row through SQL, and poll until the HTTP answer follows. That shape is sound, because the first call guarantees that a stale entry exists to be corrected. What is thin is the set of changes: every one goes a single way and the test ends as soon as the new state appears.

In A_cached_key_follows_its_row_after_the_cache_refresh the row goes from type 1 to type 3 and then from key to new_key. In the deleted test the flag goes to 1. In the schedule test the list goes from empty to one entry. No row ever returns to an earlier state, and in these three tests no second user is watched while the first one changes.

This matters because a refresh can be wrong in ways that show only on the return trip. Suppose it merges the grants it reads into the cached user instead of replacing them. With one row in ApiUser_Schedules the merged list has length 1, so the present check passes. After that row is deleted, a merging refresh still answers length 1, while a correct one answers 0. Only a check made after the withdrawal tells the two apart.

The deleted flag has a similar blind spot. With deleted = 1 the key is expected to give 401 on api/v1/mp/Networks, and the test ends there. If the program remembered refused keys and never looked at them again, that 401 would still be right, and setting deleted back to 0 would leave the user locked out for good. Under the new lines the same key has to come back to 200 within the polling time.

For the type and key test I make the return trip in two steps, not one. It is tempting to restore type and apiKey in a single UPDATE and save a refresh, but the result would be ambiguous. A 401 for new_key on the v1.1-mb route could then mean either that the renamed entry is gone or merely that it has become type 1, which that route refuses anyway. Renaming back while the row is still type 3 leaves only one explanation, and the type follows afterwards under the restored key.

With the key restored and type still 3, new_key on api/v1.1-mb/mp/Networks must turn to 401 and key must turn to 200. Once type is 1 again, key gives 200 on api/v1/mp/Networks and 401 on the v1.1-mb route, which is exactly the pair of answers the test began with. I poll for the old key's return instead of asserting it at once: unlike new_key on its first use, the old key has already been refused, and I do not want the test to decide whether a refusal may be remembered until the next refresh.

A row that disappears altogether is a different case from a flagged one, since a refresh that walks the rows it reads back never meets the missing one. I add a separate test for it. The key is cached with a 200, the row is deleted, and the key must turn to 401. Then another row of type 3 takes the same key. The v1.1-mb route must admit it and v1 must refuse it, so anything left over from the first user would show as a wrong answer on one of the two routes.

Bystanders come in where spill-over is most likely. In the deleted test a second user is cached next to the first and must still get 200 once the first is refused. In the withdrawal test both users hold schedule 1, only one loses it, and the other must still list it. These checks do not prove that the second entry stayed in the cache, since a fresh lookup would give the same answer. They pin the outcome a client sees, which is what these HTTP tests are for.

The withdrawal test grants before the first call, so the user probably arrives in the cache with its schedule already attached. I still poll for that starting state, because the point of the test is what happens after the DELETE and the setup should not hang on when grants are loaded. If they come with the first lookup, the poll succeeds at its first try and costs nothing.

The existing grant test keeps its length check, and I add that the one listed id is 1. The row inserted names scheduleId 1, so a list holding some other schedule would pass today although it is wrong. I take the id in the answer to be the schedule's own id, which fits the way the list is read, but it is an assumption the first run will confirm or deny.

More SQL steps would mean more copies of the two-line block that opens a connection and executes one statement. I put that into a small Execute method and let the touched tests use it. The local Schedules function becomes a method taking the key, since two tests and two users now need it. It also asserts the 200 with the body in its message; an unexpected refusal then reads as a refusal and not as a JSON parsing error. That matters most for the withdrawal test, where an empty list has to mean an authenticated user with no schedules.

The first cache test can also take its row from NewUser, whose summary promises the same kind of user on network 1 with a key of its own. The only difference is the row's name, which none of the assertions read. Addressing the row by id is then clearer than by apiKey, because the key is the very column being changed back and forth.

Each extra poll may wait for another refresh, so these tests get slower. I accept that, and keep the cost down by continuing from the refused state in the deleted test instead of starting a new user for the return trip. Failures keep passing _api.Output as the message, so the program's own output is still there when a poll runs out. A shorter refresh interval would help, but that is a setting of the program and not something to alter for these checks.

What has to be verified on the first run is that a plain DELETE from ApiUsers is allowed for a user that has only made GET calls; some other table probably does not refer to such a row, but the schema decides. If one of the return trips fails, that is a finding about the refresh, and the check should stay as written. The comment at the top also needs a touch, as it speaks only of rows changed in ApiUsers, while the grants live in ApiUser_Schedules.

@@ -3,8 +3,9 @@
  * integration_api_key and api_key headers and blocks on the fixture's client, and Status keeps
  * only the response code. The tests check which keys each versioned route admits, along with the
  * SystemInfo and Swagger endpoints. They also check how the program's key cache follows rows
- * changed directly in ApiUsers through the fixture's SQL connection, with Eventually polling until
- * the refreshed cache shows the change. The last test calls ApiVersion.IsSupported directly,
+ * changed directly in ApiUsers and ApiUser_Schedules through the fixture's SQL connection, there
+ * and back again, with Eventually polling until the refreshed cache shows the change. The last
+ * test calls ApiVersion.IsSupported directly,
  * without HTTP.
  */
 using System;
@@ -59,6 +60,31 @@
             // .Result blocks the test thread until the answer arrives; all tests here are
             // synchronous.
             return _api.Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Changes rows behind the program's back, on a connection of its own.
+        /// </summary>
+        private void Execute(string sql, object parameters)
+        {
+            using var connection = _api.Sql.Connection();
+            connection.Execute(sql, parameters);
+        }
+
+        /// <summary>Grants schedule 1 to the user.</summary>
+        private void Grant(int id) =>
+            Execute("INSERT INTO ApiUser_Schedules (apiUserId, scheduleId, tariffScaleId) VALUES (@id, 1, 1)", new { id });
+
+        /// <summary>
+        /// The ids of the schedules the key sees on network 1, read again over HTTP at each call.
+        /// The 200 is asserted, so an empty result always means an admitted user without schedules.
+        /// </summary>
+        private int[] Schedules(string key)
+        {
+            var response = Send("api/v1/mp/Schedules?network_id=1", key);
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"Schedules: {response.StatusCode} {body}");
+            return JArray.Parse(body).Select(x => (int)x["id"]).ToArray();
         }
 
         [Fact]
@@ -186,32 +212,39 @@
         [Fact]
         public void A_cached_key_follows_its_row_after_the_cache_refresh()
         {
-            // The GUID keeps the key unique in the shared database; new_key is the value the row
-            // is renamed to later.
-            string key = "access-" + Guid.NewGuid().ToString("N"), new_key = key + "-new";
-            using (var connection = _api.Sql.Connection())
-                connection.Execute("INSERT INTO ApiUsers (name, type, apiKey, covenanteeId, networkId) VALUES (@name, 1, @key, 1, 1)",
-                    new { name = "access cache", key });
+            // The user starts as type 1 under a key of its own; new_key is the value the row is
+            // renamed to later.
+            var (id, key) = NewUser();
+            string new_key = key + "-new";
             // Type 1 is let in on v1 and refused on v1.1-mb; these calls also put the key in the
             // cache.
             Assert.Equal(HttpStatusCode.OK, Status("api/v1/mp/Networks", key));
             Assert.Equal(HttpStatusCode.Unauthorized, Status("api/v1.1-mb/mp/Networks", key));
 
             // The key is found in the cache, so only the tick's refresh can bring the new type.
-            using (var connection = _api.Sql.Connection())
-                connection.Execute("UPDATE ApiUsers SET type = 3 WHERE apiKey = @key", new { key });
+            Execute("UPDATE ApiUsers SET type = 3 WHERE id = @id", new { id });
             // Polled, because the cached entry keeps the old type until the refresh runs; the
             // program's output is the failure message.
             Assert.True(Eventually(() => Status("api/v1.1-mb/mp/Networks", key) == HttpStatusCode.OK), _api.Output);
             // After the refresh, type 3 has lost v1: the type is replaced, not added.
             Assert.Equal(HttpStatusCode.Unauthorized, Status("api/v1/mp/Networks", key));
 
-            using (var connection = _api.Sql.Connection())
-                connection.Execute("UPDATE ApiUsers SET apiKey = @new_key WHERE apiKey = @key", new { key, new_key });
+            Execute("UPDATE ApiUsers SET apiKey = @new_key WHERE id = @id", new { id, new_key });
             // After the rename, the old key must stop authenticating and the new one must be
             // found.
             Assert.True(Eventually(() => Status("api/v1.1-mb/mp/Networks", key) == HttpStatusCode.Unauthorized), _api.Output);
             Assert.Equal(HttpStatusCode.OK, Status("api/v1.1-mb/mp/Networks", new_key));
+
+            // The key goes back first, while the type is still 3, so a 401 for new_key can only
+            // come from the rename.
+            Execute("UPDATE ApiUsers SET apiKey = @key WHERE id = @id", new { id, key });
+            Assert.True(Eventually(() => Status("api/v1.1-mb/mp/Networks", new_key) == HttpStatusCode.Unauthorized), _api.Output);
+            Assert.True(Eventually(() => Status("api/v1.1-mb/mp/Networks", key) == HttpStatusCode.OK), _api.Output);
+
+            // With type 1 restored, the answers are those the test began with.
+            Execute("UPDATE ApiUsers SET type = 1 WHERE id = @id", new { id });
+            Assert.True(Eventually(() => Status("api/v1/mp/Networks", key) == HttpStatusCode.OK), _api.Output);
+            Assert.Equal(HttpStatusCode.Unauthorized, Status("api/v1.1-mb/mp/Networks", key));
         }
 
         /// <summary>An API user of its own (MelveNor, network 1, no grants), under covenantee 1 or none.</summary>
@@ -230,12 +263,34 @@
         public void A_key_whose_user_is_flagged_deleted_stops_authenticating_after_the_cache_refresh()
         {
             var (id, key) = NewUser();
-            // This first call caches the user before the deleted flag is set, so only the refresh
-            // can take it out.
+            var (_, other_key) = NewUser();
+            // These first calls cache both users before the deleted flag is set, so only the
+            // refresh can take the flagged one out.
             Assert.Equal(HttpStatusCode.OK, Status("api/v1/mp/Networks", key));
-            using (var connection = _api.Sql.Connection())
-                connection.Execute("UPDATE ApiUsers SET deleted = 1 WHERE id = @id", new { id });
+            Assert.Equal(HttpStatusCode.OK, Status("api/v1/mp/Networks", other_key));
+            Execute("UPDATE ApiUsers SET deleted = 1 WHERE id = @id", new { id });
             Assert.True(Eventually(() => Status("api/v1/mp/Networks", key) == HttpStatusCode.Unauthorized), _api.Output);
+            // The user that was not flagged is still let in.
+            Assert.Equal(HttpStatusCode.OK, Status("api/v1/mp/Networks", other_key));
+
+            // The refusal is not final: with the flag cleared, the same key works again.
+            Execute("UPDATE ApiUsers SET deleted = 0 WHERE id = @id", new { id });
+            Assert.True(Eventually(() => Status("api/v1/mp/Networks", key) == HttpStatusCode.OK), _api.Output);
+        }
+
+        [Fact]
+        public void A_key_whose_row_is_gone_is_refused_until_another_row_takes_it()
+        {
+            var (id, key) = NewUser();
+            Assert.Equal(HttpStatusCode.OK, Status("api/v1/mp/Networks", key));
+            // Unlike a flagged user, this one is missing from whatever the refresh reads.
+            Execute("DELETE FROM ApiUsers WHERE id = @id", new { id });
+            Assert.True(Eventually(() => Status("api/v1/mp/Networks", key) == HttpStatusCode.Unauthorized), _api.Output);
+
+            // The next holder of the key is of type 3 and gets nothing from the first one's type.
+            Execute("INSERT INTO ApiUsers (name, type, apiKey, covenanteeId, networkId) VALUES (@key, 3, @key, 1, 1)", new { key });
+            Assert.True(Eventually(() => Status("api/v1.1-mb/mp/Networks", key) == HttpStatusCode.OK), _api.Output);
+            Assert.Equal(HttpStatusCode.Unauthorized, Status("api/v1/mp/Networks", key));
         }
 
         [Fact]
@@ -252,13 +307,31 @@
         public void A_first_schedule_granted_to_a_cached_user_reaches_it_after_the_cache_refresh()
         {
             var (id, key) = NewUser();
-            // A local function, so each poll reads the list again over HTTP.
-            int[] Schedules() => JArray.Parse(Send("api/v1/mp/Schedules?network_id=1", key).Content.ReadAsStringAsync().Result).Select(x => (int)x["id"]).ToArray();
             // A new user has no grants, so the list starts empty.
-            Assert.Empty(Schedules());
-            using (var connection = _api.Sql.Connection())
-                connection.Execute("INSERT INTO ApiUser_Schedules (apiUserId, scheduleId, tariffScaleId) VALUES (@id, 1, 1)", new { id });
-            Assert.True(Eventually(() => Schedules().Length == 1), _api.Output);
+            Assert.Empty(Schedules(key));
+            Grant(id);
+            Assert.True(Eventually(() => Schedules(key).Length == 1), _api.Output);
+            // The one schedule listed is the one granted.
+            Assert.Equal(new[] { 1 }, Schedules(key));
+        }
+
+        [Fact]
+        public void A_schedule_withdrawn_from_a_cached_user_leaves_it_after_the_cache_refresh()
+        {
+            var (id, key) = NewUser();
+            var (other_id, other_key) = NewUser();
+            Grant(id);
+            Grant(other_id);
+            // Both users are in the cache with their schedule before one of them loses it.
+            Assert.True(Eventually(() => Schedules(key).Length == 1), _api.Output);
+            Assert.True(Eventually(() => Schedules(other_key).Length == 1), _api.Output);
+
+            // The refresh must replace the cached grants: adding the rows it reads would keep the
+            // withdrawn one.
+            Execute("DELETE FROM ApiUser_Schedules WHERE apiUserId = @id", new { id });
+            Assert.True(Eventually(() => Schedules(key).Length == 0), _api.Output);
+            // The other user's grant on the same schedule stays.
+            Assert.Equal(new[] { 1 }, Schedules(other_key));
         }
 
         /// <summary>
